The debug image is hard to read. It boxes the elements of the requested labels in colours, but nothing in the picture says which colour belongs to which label. Nothing reports how many elements of each label were found either. So a tester has to remember the order of the label list and count the boxes by eye. The debug image should carry a legend beside the page showing each requested label, its colour and its element count. The call should also hand those counts back to the host, so a test program can check them directly.

Today AnalysisGenerateDebugImage takes the root of the current analysis graph and copies its page into a new ARGB bitmap of exactly the page's size. It walks every element with CBFS and draws a one-pixel rectangle around each element whose type name is in the labels list. The colour comes from the element's position in that list, through a local five-entry array indexed by l % colors.Length. The file is written as PNG in the project folder and the method returns nothing.

The colour mapping lives only in the code. Someone looking at debug01.png with three labels sees red, blue and green boxes. To know which is which, they have to go back to the program that made the call. The counts are never computed, since the loop only draws each box and moves on, yet a count per label is exactly what a test of a classification step wants to assert on. The host has no way to get them.

What I want is a legend panel to the right of the page. It has one row per distinct requested label: a filled square in the label's colour, then the text "label (count)". The method should also return a Dictionary<string, int> mapping each distinct label to the number of elements boxed for it, with 0 for a label that matched nothing. Changing the return type from void to a dictionary does not break the existing call that uses the method as a statement, such as viewModel.AnalysisGenerateDebugImage("debug01.png", new List<string>(){"CHAR"}). That call still compiles, and it simply ignores the result.

The image size now depends on the counts: the text "CHAR (3)" is narrower than "CHAR (1204)". So the loop can no longer draw while it walks. I split the method into a collecting pass and a drawing pass. The BFS loop keeps its matching rule unchanged, labels.IndexOf(eoc.Eoctype.TypeName), so an unlisted label is skipped and a name listed twice takes its first index. Instead of drawing, it stores each BoundingBox with its label index and increments counts[l]. After that the legend text can be measured, the final size computed, and the bitmap created at that size.

I considered drawing the legend over the page's top-left corner instead of extending the canvas. That would keep the image size, but it would hide exactly the part of the page where the first lines of text usually are, and any box there would be hidden behind the legend. Putting the panel beside the page costs nothing: the page is still drawn at 0,0 with its own width and height, so every box keeps its coordinates.

Measuring text needs a Graphics before the real bitmap exists. A throwaway 1×1 bitmap gives one through Graphics.FromImage, which the file already relies on, and MeasureString on it with the same font gives sizes that match the drawing. The font is a plain 10-point generic sans serif, created once and disposed once. It is used both for measuring and for drawing, so the panel fits its text. The row height is the larger of the swatch side and the tallest measured text. The panel width is margin, swatch, margin, widest text, margin. Its height is a margin above every row plus one below the last. The swatch size and the margin become two named constants next to the operator fields, and the palette moves there as a static field. That way the box drawing and a small legend-drawing helper read the same colours, and the comment explaining that indexes 0 and 5 both give red moves with it.

Duplicates and nulls need care. A name listed twice must appear once in the legend and once in the dictionary, or the dictionary would be filled twice. It must also appear under the first index, because that is where IndexOf puts its count and what picks its colour. So a legend entry is an index i with labels.IndexOf(labels[i]) == i. A null entry can never match a type name in practice and cannot be a dictionary key, so it gets no row.

The palette stays at five colours. With six labels the first and the sixth both draw red, exactly as now. The legend at least shows that they share the colour and gives each its own count. Changing the palette is a separate question, and the task does not ask for it.

Compatibility when nothing is requested: with an empty labels list there are no entries, panelWidth and panelHeight are 0, and width and height equal the page's. The two white fills are guarded by width > pageWidth and height > pageHeight, so the bitmap receives only the page, as before. The same PNG comes out, and the method returns an empty dictionary. When the legend is taller than a short page, the strip below the page is filled white too, so the transparent ARGB background never shows behind text.

Take a page of 200 by 100 pixels with three CHAR elements and labels {"CHAR"}. Today the result is a 200×100 PNG with three red boxes and no return value. With the new code there is one entry at index 0 with text "CHAR (3)". The image is 200 + 12 + textWidth + 30 pixels wide, and its height stays 100 unless rowHeight + 20 exceeds it. The three red boxes sit where they were. The panel shows a red square and "CHAR (3)" ten pixels from the top, and the method returns CHAR → 3.

A second case is labels {"CHAR", "WORD", "CHAR"} with no WORD element. The entries are indexes 0 and 1. The rows are a red "CHAR (n)" and a blue "WORD (0)". The dictionary has both keys, with WORD at 0, and the third list entry adds nothing, just as the loop already ignored it.

The rest of the method stays as it was. The ARGB copy and its comment about indexed pixel formats remain, the DrawRectangle call still subtracts one from width and height, the path is still built with Path.Combine from the project folder, and the file is still always PNG with the same trace line. GetAnalysis still throws ScenarioDimensionsNotSet before anything is drawn. The header comment and the method's summary should say that the image now carries a legend and that the call returns counts.

A test should pin down a few things. With an empty label list, the written image has the page's width and height. With one label, the image is wider than the page, its left part matches the page apart from the boxes, and the returned count equals the number of elements of that type in the graph. A listed label with no element appears in the dictionary with 0. A duplicated label gives a single key.

@@ -3,9 +3,10 @@
  * project folder is set first, because the images folder is checked against it and saving, opening
  * and the debug image all build their paths from it. Failures from the project are rethrown as
  * CExceptionViewModel carrying only the original message. The analysis methods read the current
- * scenario's analysis and throw when there is none. Each operator method adds a clone of its held
- * operator as a new scenario step and marks the project as not saved, so the host edits the held
- * object through its getter before the call.
+ * scenario's analysis and throw when there is none; the debug image carries, beside the page, a
+ * legend of the colour and element count of each requested label, and returns those counts. Each
+ * operator method adds a clone of its held operator as a new scenario step and marks the project as
+ * not saved, so the host edits the held object through its getter before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
         private Model.OperatorLevel2.CFusion _L2OperatorFusion = new Model.OperatorLevel2.CFusion();
         private CIntersect _L2OperatorIntersect = new CIntersect();
 
+        /// <summary>
+        /// Colours of the debug image: a label's colour comes from its position in the labels
+        /// list, index l using DebugColors[l % 5], so indexes 0 and 5 both draw red.
+        /// </summary>
+        private static readonly Color[] DebugColors = { Color.Red, Color.Blue, Color.Green, Color.Magenta, Color.Orange };
+
+        /// <summary>
+        /// Layout of the debug image legend, in pixels: the gap around and between its rows, and
+        /// the side of the square colour swatch that starts each row.
+        /// </summary>
+        private const int DebugLegendMargin = 10;
+        private const int DebugLegendSwatch = 12;
+
         #endregion
 
         #region Getters and setters
@@ -207,36 +221,100 @@
         }
 
         /// <summary>
-        /// Writes, in the project folder, the page with the box of every element of those labels.
-        /// </summary>
-        public void AnalysisGenerateDebugImage(string filename, List<string> labels)
+        /// Writes, in the project folder, the page with the box of every element of those labels,
+        /// and to its right a legend giving each label's colour and how many of its elements were
+        /// found. Returns that count for each distinct label, 0 for a label with no element.
+        /// </summary>
+        public Dictionary<string, int> AnalysisGenerateDebugImage(string filename, List<string> labels)
         {
             CImageAnalysis analysis = GetAnalysis();
             CEOC root = analysis.Graph.GetRoot();
-            // A label's colour comes from its position in the labels list: index l uses colors[l %
-            // 5], so indexes 0 and 5 both draw red.
-            Color[] colors = { Color.Red, Color.Blue, Color.Green, Color.Magenta, Color.Orange };
-
-            // The boxes are drawn on a new ARGB copy, so the page image stays unchanged, and
-            // Graphics.FromImage works even when the page uses an indexed pixel format, which it
-            // would reject.
-            using (Bitmap image = new Bitmap(root.GetImage().Width, root.GetImage().Height, PixelFormat.Format32bppArgb))
-            using (Graphics g = Graphics.FromImage(image))
-            {
-                g.DrawImage(root.GetImage(), 0, 0, image.Width, image.Height);
-                CBFS bfs = new CBFS();
-                bfs.Start(root);
-                CEOC eoc;
-                // Every element GetNext returns is checked, until it returns null.
-                while ((eoc = bfs.GetNext()) != null)
-                {
-                    // Labels are matched by type name; an element whose label is not listed is
-                    // skipped, and a name listed twice takes its first index.
-                    int l = labels.IndexOf(eoc.Eoctype.TypeName);
-                    if (l >= 0)
+            int pageWidth = root.GetImage().Width;
+            int pageHeight = root.GetImage().Height;
+
+            // The elements are collected before anything is drawn, because the legend, and with it
+            // the size of the image, depends on how many of each label there are.
+            List<Rectangle> boxes = new List<Rectangle>();
+            List<int> boxLabels = new List<int>();
+            int[] counts = new int[labels.Count];
+            CBFS bfs = new CBFS();
+            bfs.Start(root);
+            CEOC eoc;
+            // Every element GetNext returns is checked, until it returns null.
+            while ((eoc = bfs.GetNext()) != null)
+            {
+                // Labels are matched by type name; an element whose label is not listed is
+                // skipped, and a name listed twice takes its first index.
+                int l = labels.IndexOf(eoc.Eoctype.TypeName);
+                if (l >= 0)
+                {
+                    boxes.Add(eoc.BoundingBox);
+                    boxLabels.Add(l);
+                    counts[l]++;
+                }
+            }
+
+            // One legend row per distinct label, at its first index, which gives its colour and
+            // holds its count; a null entry matches no element and gets no row.
+            List<int> entries = new List<int>();
+            for (int i = 0; i < labels.Count; i++)
+            {
+                if (labels[i] != null && labels.IndexOf(labels[i]) == i)
+                {
+                    entries.Add(i);
+                }
+            }
+
+            Dictionary<string, int> result = new Dictionary<string, int>();
+            using (Font font = new Font(FontFamily.GenericSansSerif, 10f))
+            {
+                // Each row reads "label (count)"; the widest text and the tallest row fix the
+                // size of the legend panel.
+                string[] texts = new string[entries.Count];
+                int textWidth = 0;
+                int rowHeight = DebugLegendSwatch;
+                using (Bitmap probe = new Bitmap(1, 1))
+                using (Graphics measure = Graphics.FromImage(probe))
+                {
+                    for (int e = 0; e < entries.Count; e++)
                     {
-                        Rectangle r = eoc.BoundingBox;
-                        using (Pen pen = new Pen(colors[l % colors.Length]))
+                        int l = entries[e];
+                        texts[e] = labels[l] + " (" + counts[l] + ")";
+                        SizeF size = measure.MeasureString(texts[e], font);
+                        textWidth = Math.Max(textWidth, (int)Math.Ceiling(size.Width));
+                        rowHeight = Math.Max(rowHeight, (int)Math.Ceiling(size.Height));
+                        result[labels[l]] = counts[l];
+                    }
+                }
+                // The panel lies right of the page: margin, swatch, margin, text, margin across,
+                // and a margin above every row and below the last. With no row it is empty and the
+                // image keeps the page's size.
+                int panelWidth = entries.Count == 0 ? 0 : DebugLegendSwatch + textWidth + 3 * DebugLegendMargin;
+                int panelHeight = entries.Count == 0 ? 0 : entries.Count * (rowHeight + DebugLegendMargin) + DebugLegendMargin;
+                int width = pageWidth + panelWidth;
+                int height = Math.Max(pageHeight, panelHeight);
+
+                // The boxes are drawn on a new ARGB copy, so the page image stays unchanged, and
+                // Graphics.FromImage works even when the page uses an indexed pixel format, which it
+                // would reject.
+                using (Bitmap image = new Bitmap(width, height, PixelFormat.Format32bppArgb))
+                using (Graphics g = Graphics.FromImage(image))
+                {
+                    g.DrawImage(root.GetImage(), 0, 0, pageWidth, pageHeight);
+                    // What the page leaves uncovered, the panel and any strip below a page shorter
+                    // than the legend, is filled white so the legend text is readable.
+                    if (width > pageWidth)
+                    {
+                        g.FillRectangle(Brushes.White, pageWidth, 0, width - pageWidth, height);
+                    }
+                    if (height > pageHeight)
+                    {
+                        g.FillRectangle(Brushes.White, 0, pageHeight, pageWidth, height - pageHeight);
+                    }
+                    for (int b = 0; b < boxes.Count; b++)
+                    {
+                        Rectangle r = boxes[b];
+                        using (Pen pen = new Pen(DebugColors[boxLabels[b] % DebugColors.Length]))
                         {
                             // DrawRectangle covers width + 1 pixels, so subtracting 1 keeps the
                             // outline on the box: a 10-pixel-wide box at x = 0 gets edges at x = 0
@@ -244,11 +322,33 @@
                             g.DrawRectangle(pen, r.X, r.Y, r.Width - 1, r.Height - 1);
                         }
                     }
-                }
-                string path = Path.Combine(this._Project.GetDirectory(), filename);
-                // The file is always written as PNG, whatever the extension of filename.
-                image.Save(path, ImageFormat.Png);
-                Trace.WriteLine("Debug image " + path + " written.");
+                    DrawDebugLegend(g, font, pageWidth, rowHeight, entries, texts);
+                    string path = Path.Combine(this._Project.GetDirectory(), filename);
+                    // The file is always written as PNG, whatever the extension of filename.
+                    image.Save(path, ImageFormat.Png);
+                    Trace.WriteLine("Debug image " + path + " written.");
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Draws the legend rows from the top of the panel that starts at x = left: a filled
+        /// swatch in the label's colour, then the label with its count.
+        /// </summary>
+        private static void DrawDebugLegend(Graphics g, Font font, int left, int rowHeight, List<int> entries, string[] texts)
+        {
+            int x = left + DebugLegendMargin;
+            for (int e = 0; e < entries.Count; e++)
+            {
+                int top = DebugLegendMargin + e * (rowHeight + DebugLegendMargin);
+                // The swatch is centred vertically in its row.
+                int swatchTop = top + (rowHeight - DebugLegendSwatch) / 2;
+                using (SolidBrush brush = new SolidBrush(DebugColors[entries[e] % DebugColors.Length]))
+                {
+                    g.FillRectangle(brush, x, swatchTop, DebugLegendSwatch, DebugLegendSwatch);
+                }
+                g.DrawString(texts[e], font, Brushes.Black, x + DebugLegendSwatch + DebugLegendMargin, top);
             }
         }
 
